The delete-policy confirmation dialog is hard to trust with long or translated text. The confirmation and warning labels have fixed sizes, so a long policy name or a wordier localized message gets cut off, and the user can't see which policy is about to be deleted. Its buttons also behave oddly: pressing No makes the dialog return Cancel instead of No, and Escape does nothing. The dialog should grow to show its full messages, up to a sensible limit. Text beyond that limit should end in an ellipsis, with the full confirmation available on hover. No and Escape should both return No.

Right now the dialog saves the policy name, builds its controls, and then fills in localized strings. The confirmation label is formatted with `string.Format` using the `tag_DelPolicyDlg_lblConfirmation` resource and `PolicyToBeDeleted`. The label sits at (81, 9) with a fixed size of 269 by 33. The warning label directly below it is 269 by 30 at (81, 42). The separator, both buttons and the 384 by 120 client area are all placed around those two fixed heights. Nothing ever compares the height the text needs with the height the label has.

That is the root problem. Policy names come from administrators and can be any length. The confirmation label gets about two lines at the default font, and anything past that is simply not drawn. The one thing this dialog exists to show, which policy is being deleted, is the first thing lost. The warning label has the same issue once a translation is longer than the English default.

The buttons have a second weakness, and the code admits it: `btnNo_Click` calls `Close()`, and its comment says a modal form closed that way returns Cancel, not No. Callers are told to delete only on Yes, so nothing goes wrong today. Still, a dialog whose buttons are labelled Yes and No should return Yes or No. The form also has no `CancelButton`, so Escape does nothing, even though Escape should be the safe way out of a destructive prompt.

For the layout, I'll keep the designer positions as the baseline and adjust them once, after `SetLocalizedStrings`, because only then are the real texts known. That's the reason the fitting call goes after the strings are set in the constructor. I'll extend the constructor's summary to say the layout is fitted to the localized text at that point.

I considered switching the labels to `AutoSize`, or moving the whole dialog into a `TableLayoutPanel`. `AutoSize` on a label grows the width by default, which would push the text past the form edge instead of wrapping it. A table layout would mean rewriting the whole designer section. Measuring the text against each label's current width with `TextRenderer.MeasureText`, using `WordBreak` and `TextBoxControl`, keeps the fixed width and the existing look. The measured height should be close to how the label wraps and draws its text, probably not exact to the pixel, and that is accurate enough for this purpose.

Growth needs a cap. An enormous name shouldn't stretch the dialog past the screen. I'll add a constant of 120 pixels as the tallest either message may grow. Above that, the label keeps the capped height, and `AutoEllipsis`, set on both labels in the designer section, trims the text with an ellipsis. So the full name can still be read, a `ToolTip` on the confirmation label shows the complete formatted confirmation. The tooltip text is set in `SetLocalizedStrings` right after the button texts, so it always matches what the label was given.

The tooltip needs a container. The class already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it, so it is always null today. I'll create a `System.ComponentModel.Container` in `InitializeComponent`, right after the controls are created, and build the `ToolTip` on it, which is the usual designer pattern. The existing `Dispose` then releases it without any further change.

The fitting works in two steps. A small helper measures one label, caps the needed height, and grows the label only if the needed height is larger than the current one. It returns the number of pixels it added, or zero. The main method grows the confirmation label first, moves the warning label down by that amount, then grows the warning label and adds its growth to the total. If the total is positive, it moves the separator `label2` and both buttons down by the total and enlarges `ClientSize` by the same amount. Width never changes, so horizontal placement stays as designed. Labels are never shrunk, so short texts give exactly today's layout.

A worked example. Say the formatted confirmation needs four wrapped lines at 269 pixels, roughly 52 pixels at a 13-pixel line. Today the label stays 33 tall, and the lines holding the end of the name are clipped. With the change, the label grows by about 19 pixels. The warning label moves from 42 to about 61, the buttons from 91 to about 110, and the client height from 120 to about 139. The full sentence shows, and the tooltip repeats it. Now take a name so long the text would need 300 pixels. The label stops at 120, ends in an ellipsis, and the tooltip still holds the whole sentence.

A short name, such as a confirmation that fits on one line, measures at or below 33 pixels. No label grows, the total stays zero, and the method returns early. Nothing moves and the dialog looks exactly as it does now. The same holds for the warning label with the default English text, which fits in its 30 pixels.

For the buttons, I'll give `btnYes` and `btnNo` the `DialogResult` values Yes and No in the designer section, and make the form's `CancelButton` be `btnNo`. `btnNo_Click` then sets `DialogResult = DialogResult.No` instead of calling `Close()`. Just like the existing Yes handler, setting the result on a modal form closes it. The No handler's comment needs updating, because the one saying No yields Cancel would become false. `btnYes_Click` keeps setting Yes; that is redundant with the button property now, but harmless, and it keeps the behaviour obvious when reading the handler.

Example of the result change: today, clicking No makes `ShowDialog` return Cancel, and pressing Escape leaves the dialog open. With the change, both return No. Closing the window with the title-bar close box still returns Cancel, as any form does. That's fine, because the contract the Yes handler's comment describes, delete only on Yes, is unchanged.

The caller-visible differences are the No result replacing Cancel and Escape now answering No. Code that tested for anything other than Yes keeps working. Only a caller that compared specifically against Cancel for the No button would notice, and given the documented contract that is probably not a pattern anyone relies on, though it should be checked wherever the dialog is shown. Localization keys, label texts and tab order are unchanged.

A test should check that a long name makes the confirmation label taller than 33 pixels and moves the warning label, separator, buttons and client height down by the same amount. It should check that a short name leaves every position and the 120-pixel client height untouched. It should check that a very long name caps the label at 120 pixels with the tooltip holding the full text. Finally, it should check that clicking No and sending Escape both produce `DialogResult.No`, while Yes still produces `DialogResult.Yes`.

@@ -13,16 +13,24 @@
         private Button btnYes;
         private Button btnNo;
         private PictureBox pctbxWarningImage;
+        private ToolTip toolTip;
         private string PolicyToBeDeleted = "";
         /// <summary>
+        /// Tallest the confirmation or warning text may grow before it is cut with an ellipsis;
+        /// the full confirmation stays available in the tooltip.
+        /// </summary>
+        private const int MaxMessageHeight = 120;
+        /// <summary>
         /// The name is stored before SetLocalizedStrings runs because the confirmation text formats
-        /// it into the resource string's placeholder.
+        /// it into the resource string's placeholder. Once the localized texts are known, the layout
+        /// is fitted to them so long policy names are not clipped.
         /// </summary>
         public DeletePolicyDlg(string strPolName)
         {
             PolicyToBeDeleted = strPolName;
             InitializeComponent();
             SetLocalizedStrings();
+            FitMessagesToText();
         }
 
         private void SetLocalizedStrings()
@@ -32,6 +40,7 @@
             lblWarning.Text = AntiVirusResourceMgr.GetString("tag_DelPolicyDlg_lblWarning");
             btnYes.Text = AntiVirusResourceMgr.GetString("tag_DelPolicyDlg_btnYes");
             btnNo.Text = AntiVirusResourceMgr.GetString("tag_DelPolicyDlg_btnNo");
+            toolTip.SetToolTip(lblConfirmation, lblConfirmation.Text);
         }
 
         private void btnYes_Click(object sender, System.EventArgs e)
@@ -43,8 +52,46 @@
 
         private void btnNo_Click(object sender, System.EventArgs e)
         {
-            // Closing a modal form this way yields Cancel, not No.
-            Close();
+            // Setting DialogResult closes the modal form and reports No, the same answer Escape gives.
+            DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Grows the confirmation and warning labels to the height their localized text needs,
+        /// pushing the separator and buttons down and enlarging the form by the same amount.
+        /// </summary>
+        private void FitMessagesToText()
+        {
+            int growth = GrowLabelToText(lblConfirmation);
+            lblWarning.Top += growth;
+            growth += GrowLabelToText(lblWarning);
+            if (growth <= 0)
+            {
+                return;
+            }
+            label2.Top += growth;
+            btnYes.Top += growth;
+            btnNo.Top += growth;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Measures the label's text at its current width and makes it taller if needed, never beyond
+        /// MaxMessageHeight. Returns the number of pixels the label grew by.
+        /// </summary>
+        private int GrowLabelToText(Label label)
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new System.Drawing.Size(label.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = Math.Min(needed.Height, MaxMessageHeight);
+            if (height <= label.Height)
+            {
+                return 0;
+            }
+            int extra = height - label.Height;
+            label.Height = height;
+            return extra;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,12 +112,15 @@
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
             this.pctbxWarningImage = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pctbxWarningImage)).BeginInit();
             this.SuspendLayout();
             // 
             // lblConfirmation
             // 
             this.lblConfirmation.Location = new System.Drawing.Point(81, 9);
+            this.lblConfirmation.AutoEllipsis = true;
             this.lblConfirmation.Name = "lblConfirmation";
             this.lblConfirmation.Size = new System.Drawing.Size(269, 33);
             this.lblConfirmation.TabIndex = 0;
@@ -80,6 +130,7 @@
             // lblWarning
             // 
             this.lblWarning.Location = new System.Drawing.Point(81, 42);
+            this.lblWarning.AutoEllipsis = true;
             this.lblWarning.Name = "lblWarning";
             this.lblWarning.Size = new System.Drawing.Size(269, 30);
             this.lblWarning.TabIndex = 1;
@@ -98,6 +149,7 @@
             // btnYes
             // 
             this.btnYes.Location = new System.Drawing.Point(223, 91);
+            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(70, 23);
             this.btnYes.TabIndex = 14;
@@ -108,6 +160,7 @@
             // btnNo
             // 
             this.btnNo.Location = new System.Drawing.Point(299, 91);
+            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(71, 23);
             this.btnNo.TabIndex = 13;
@@ -129,6 +182,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnNo;
             this.ClientSize = new System.Drawing.Size(384, 120);
             this.Controls.Add(this.pctbxWarningImage);
             this.Controls.Add(this.btnYes);
